The tests for the music player collection check too little about which player it actually holds. Looking up a stored id only has to return something, so a collection that handed back the wrong player would still pass. Enumeration is compared by id alone, and the fixture never holds more than two players.

Please make lookups and enumeration prove that they return the exact player that was added. Also cover three players and their priority order, reusing an id after its player is removed, and the contents staying intact after a refused add or remove. No existing check should be lost.

The central weakness is in how the tests look at a stored player. After adding m_player1, OneItem asserts only that the indexer result for its key is not null. TwoItems does the same for the key of m_player2, and TwoItems_OneRemoved repeats it for the player that survives. A collection keyed by id has one main promise, that a key leads to the player stored under it, and a null test does not establish that.

Take TwoItems with a faulty collection whose indexer returns the most recently added player for any key it contains. After the second Add, the lookup for the second key gives m_player2, which is not null, so the present assertion passes. The lookup for the first key would also give m_player2, and the assertions beside the count never look at it. If TwoItems instead demands m_player1 under the first key and m_player2 under the second, the first of these fails at once, because it receives m_player2.

Assert.AreSame is the right tool here, not Assert.AreEqual. Equality could be satisfied by a copy, or by a player type that defines its own comparison, whereas the question is whether the very object passed to Add comes back. It also loses nothing: the expected value is always a mock built in SetUp, so a null result fails the identity check as surely as it fails IsNotNull. That lets me replace the three null checks instead of stacking a second assertion on top of each.

AssertForeach has a related blind spot. It appends player.Id and a semicolon for each enumerated player and compares the resulting string, so it sees ids and their order but never the objects. Two different players with the same Id are indistinguishable to it. That is not far-fetched, since Add writes the key into the player's Id, and TwoItems_OneRemoved probably goes on to confirm that a removed player keeps the Id it was given.

I considered having AssertForeach take a list of expected players in place of the string. That would touch every call and give up a trace that reads well when it fails. The smaller step is to keep the string and, inside the loop, require that the enumerated player is the same object the indexer returns for its Id. Every test that already calls the helper then gains the check without changing its call. For an empty collection the loop body never runs, so the empty trace behaves as it does now.

That check alone only shows that enumeration and lookup agree with each other; both could agree on the wrong player. This is why the direct comparisons against m_player1, m_player2 and a third player still matter. The two kinds of assertion complement each other: one ties lookup to what the test added, the other ties enumeration to lookup.

The fixture builds two mocks, with the second at priority 2. I want a third, built in SetUp the same way, with priority 3 so that it sorts last by default and ties with neither of the others. With two players there are only two possible orders, so an ordering fault that merely swaps a pair or leaves a middle element astray has little room to show. The existing comment about priorities 1 and 2 stays true, while the file header, which speaks of two mock players, has to be corrected.

ThreeItems builds on TwoItems, following the chaining style the file already uses. Before the Add I give the third player the first player's id, so the assertion on its Id afterwards proves that Add overwrote it with the key. Then the count must be 3, all three lookups must return their own player, and the trace must list the three in priority order 1, 2, 3.

The ordering test continues from there with concrete values. Setting the third player's priority to 0 gives 0, 1 and 2 for the third, first and second players, so the last one added has to come out first. Raising the first player's priority to 3 then gives 0, 2 and 3 for the third, second and first. Neither order matches the order of insertion, so a collection that enumerated in insertion order would fail both. I deliberately leave equal priorities out, because nothing here says how ties should resolve and a test should not invent that rule.

Reusing an id is the case where identity matters most. Starting from TwoItems_OneRemoved, the first key is free again, and I add the third player under it instead of the original one. The removed player still carries that id, so comparing ids alone says little about which object is present. The test expects a count of 2, the third player under the reused key and m_player2 under its own. With priorities 2 and 3, the trace has m_player2 first and the new player second. Adding m_player1 back would be a weaker test, since a stale entry left over from the removal would look exactly like a correct one.

The other gap is the state after a refused operation. Tests that expect the exceptions probably exist already, but a test that ends at the expected exception cannot inspect the collection afterwards. A duplicate Add that replaced the stored player before throwing would satisfy such a test. For these cases I catch ExistingItemException or InexistentItemException explicitly, call Assert.Fail when nothing is thrown, and then examine the contents.

For the duplicate case I pass the third player under the first key, so any replacement is visible: the lookup must still return m_player1, the count must remain 2 and the trace must be unchanged. Passing m_player1 again would hide an overwrite. I make no claim about the Id of the refused player, since whether it is touched before the exception is not something I can settle from these tests. For the removal case I ask for the id that neither stored player uses, and expect both players to remain where they were.

The catch clauses are narrow on purpose. An empty handler for a general exception type would also swallow the failure raised by Assert.Fail, and the test would pass when no exception came. Catching only the collection's own exception lets that failure, and any unexpected exception, reach the runner. I assume the two exception types are unrelated to the framework's assertion exception, which is very probably so.

Everything stays inside the fixture and uses members that it already relies on, so nothing changes for production code. The remaining risk is that a sharper test exposes a real fault in the collection, for instance a stored player altered by a refused Add. That would be a useful finding, and the right response would be to correct the collection, not to relax the assertion.

@@ -1,9 +1,10 @@
 /*
  * Exercises MusicPlayerCollection, a collection of music players keyed by application id, using
- * two mock players that SetUp creates fresh for every test. Each test starts from an empty
- * collection. TwoItems, TwoItems_OneRemoved and TwoItems_ClearedToEmpty call earlier test methods
- * directly, so their assertions run in sequence on one shared state. AssertForeach checks both
- * membership and order by enumerating SortedByPriority into a string of ids.
+ * three mock players that SetUp creates fresh for every test. Each test starts from an empty
+ * collection. Most tests with several items call earlier test methods directly, so their
+ * assertions run in sequence on one shared state. AssertForeach checks both membership and order
+ * by enumerating SortedByPriority into a string of ids, and checks that each enumerated player is
+ * the one stored under its id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private MockMusicPlayer m_mockPlayer1;
 		private IMusicPlayer m_player2;
 		private MockMusicPlayer m_mockPlayer2;
+		private IMusicPlayer m_player3;
+		private MockMusicPlayer m_mockPlayer3;
 
 		#endregion
 
@@ -59,6 +62,11 @@
 			m_mockPlayer2 = m_player2 as MockMusicPlayer;
 			m_mockPlayer2.Id = MusicApplicationIds.iTunes;
 			m_mockPlayer2.Priority = 2;
+
+			m_player3 = new MockMusicPlayer();
+			m_mockPlayer3 = m_player3 as MockMusicPlayer;
+			m_mockPlayer3.Id = MusicApplicationIds.YahooMusicEngine;
+			m_mockPlayer3.Priority = 3;
 		}
 
 		[TearDown]
@@ -112,7 +120,7 @@
 			Assert.AreEqual(MusicApplicationIds.DirectX, m_player1.Id);
 
 			Assert.AreEqual(1, m_players.Count);
-			Assert.IsNotNull(m_players[MusicApplicationIds.DirectX]);
+			Assert.AreSame(m_player1, m_players[MusicApplicationIds.DirectX]);
 			Assert.IsNull(m_players[MusicApplicationIds.iTunes]);
 			Assert.IsTrue(m_players.Contains(MusicApplicationIds.DirectX));
 			Assert.IsFalse(m_players.Contains(MusicApplicationIds.iTunes));
@@ -129,7 +137,8 @@
 			Assert.AreEqual(MusicApplicationIds.iTunes, m_player2.Id);
 
 			Assert.AreEqual(2, m_players.Count);
-			Assert.IsNotNull(m_players[MusicApplicationIds.iTunes]);
+			Assert.AreSame(m_player1, m_players[MusicApplicationIds.DirectX]);
+			Assert.AreSame(m_player2, m_players[MusicApplicationIds.iTunes]);
 			Assert.IsTrue(m_players.Contains(MusicApplicationIds.DirectX));
 			Assert.IsTrue(m_players.Contains(MusicApplicationIds.iTunes));
 			AssertForeach("DirectX;iTunes;");
@@ -145,7 +154,7 @@
 
 			Assert.AreEqual(1, m_players.Count);
 			Assert.IsNull(m_players[MusicApplicationIds.DirectX]);
-			Assert.IsNotNull(m_players[MusicApplicationIds.iTunes]);
+			Assert.AreSame(m_player2, m_players[MusicApplicationIds.iTunes]);
 			Assert.IsFalse(m_players.Contains(MusicApplicationIds.DirectX));
 			Assert.IsTrue(m_players.Contains(MusicApplicationIds.iTunes));
 			AssertForeach("iTunes;");
@@ -158,6 +167,86 @@
 			m_players.Clear();
 			// Re-runs every check of the empty case on the cleared collection.
 			Empty();
+		}
+
+		[Test]
+		public void TwoItems_RemovedIdReused()
+		{
+			TwoItems_OneRemoved();
+			// m_player1 still carries this Id, so the checks below compare the players themselves.
+			m_players.Add(MusicApplicationIds.DirectX, m_player3);
+			Assert.AreEqual(MusicApplicationIds.DirectX, m_player3.Id);
+
+			Assert.AreEqual(2, m_players.Count);
+			Assert.AreSame(m_player3, m_players[MusicApplicationIds.DirectX]);
+			Assert.AreSame(m_player2, m_players[MusicApplicationIds.iTunes]);
+			// The new player has priority 3, so it now follows m_player2.
+			AssertForeach("iTunes;DirectX;");
+		}
+
+		[Test]
+		public void TwoItems_DuplicateRefused()
+		{
+			TwoItems();
+			try
+			{
+				m_players.Add(MusicApplicationIds.DirectX, m_player3);
+				Assert.Fail("Adding under an id already in use must throw.");
+			}
+			catch(ExistingItemException)
+			{
+			}
+			// The refused player must not replace the stored one.
+			Assert.AreEqual(2, m_players.Count);
+			Assert.AreSame(m_player1, m_players[MusicApplicationIds.DirectX]);
+			AssertForeach("DirectX;iTunes;");
+		}
+
+		[Test]
+		public void TwoItems_InexistentRefused()
+		{
+			TwoItems();
+			try
+			{
+				m_players.Remove(MusicApplicationIds.YahooMusicEngine);
+				Assert.Fail("Removing an absent id must throw.");
+			}
+			catch(InexistentItemException)
+			{
+			}
+			Assert.AreEqual(2, m_players.Count);
+			Assert.AreSame(m_player1, m_players[MusicApplicationIds.DirectX]);
+			Assert.AreSame(m_player2, m_players[MusicApplicationIds.iTunes]);
+			AssertForeach("DirectX;iTunes;");
+		}
+
+		[Test]
+		public void ThreeItems()
+		{
+			TwoItems();
+			m_player3.Id = MusicApplicationIds.DirectX;
+			m_players.Add(MusicApplicationIds.YahooMusicEngine, m_player3);
+			Assert.AreEqual(MusicApplicationIds.YahooMusicEngine, m_player3.Id);
+
+			Assert.AreEqual(3, m_players.Count);
+			Assert.AreSame(m_player1, m_players[MusicApplicationIds.DirectX]);
+			Assert.AreSame(m_player2, m_players[MusicApplicationIds.iTunes]);
+			Assert.AreSame(m_player3, m_players[MusicApplicationIds.YahooMusicEngine]);
+			Assert.IsTrue(m_players.Contains(MusicApplicationIds.YahooMusicEngine));
+			AssertForeach("DirectX;iTunes;YahooMusicEngine;");
+		}
+
+		[Test]
+		public void ThreeItems_SortByPriority()
+		{
+			ThreeItems();
+
+			// The player added last moves to the front, then the one added first to the end.
+			m_mockPlayer3.Priority = 0;
+			AssertForeach("YahooMusicEngine;DirectX;iTunes;");
+
+			m_mockPlayer1.Priority = 3;
+			AssertForeach("YahooMusicEngine;iTunes;DirectX;");
 		}
 
 		[Test]
@@ -185,6 +274,8 @@
 			foreach(IMusicPlayer player in m_players.SortedByPriority)
 			{
 				actualTrace += string.Format("{0};", player.Id);
+				// Ids alone cannot tell two players with the same Id apart.
+				Assert.AreSame(m_players[player.Id], player);
 			}
 			Assert.AreEqual(expectedTrace, actualTrace);
 		}
